The player can only be steered from the keyboard with the arrow keys, and those keys are fixed in the code. There is also no keyboard way to shoot: firing works only through the on-screen fire button, so anyone testing in the editor or playing on a desktop build has to click it with the mouse. The movement, jump and fire keys should be configurable per player in the inspector, each with an optional second key (for example WASD beside the arrows), and firing should have a key of its own. The arrow keys must keep working exactly as they do today unless rebound.

Update reads the keyboard in several scattered places, and every one names its key directly. The fresh-press check that starts the run animation tests Input.GetKeyDown for RightArrow and LeftArrow. The held checks that set velocity.x use Input.GetKey on the same two keys. In the sea branch a stroke starts on Input.GetKeyDown(KeyCode.UpArrow) and the hold ends on Input.GetKeyUp(KeyCode.UpArrow). The land branch repeats both of those, and the Swimming coroutine checks Input.GetKey(KeyCode.UpArrow) to decide whether to give another stroke. Each of these is OR-ed with the matching on-screen BaseButton call. Firing is different. FireClick is only hooked to the fire button's onClick in Awake, so no key reaches it at all.

That gives two gaps. Nobody can rebind or add a key without editing every one of those conditions. And a keyboard player can move and jump but never shoot, even with bullet power. Both come from the same cause: the key choice is written inline instead of living in one set of fields.

I want serialized KeyCode fields on the player, one primary and one alternative per action: move right, move left, jump and fire. The primaries default to RightArrow, LeftArrow and UpArrow, so nothing changes for someone who never opens the inspector. The alternatives default to KeyCode.None, meaning unbound. Fire gets X as its primary. I avoid Space because it is usually the UI submit key, and if the fire button were ever the selected UI element, a Space press could click it and also fire through the key, giving two shots. Unity gives a newly added serialized field its initializer value on existing prefabs and scenes, so old player prefabs pick up these defaults without anyone touching them.

To keep the conditions short I add three small helpers, IsKeyDown, IsKeyHeld and IsKeyUp. Each takes a primary and an alternative KeyCode and wraps Input.GetKeyDown, Input.GetKey and Input.GetKeyUp. Each helper skips a slot set to KeyCode.None instead of passing it to Input, so an empty second slot can never count as a press, whatever the engine would do with None. Each condition then becomes the button call OR-ed with one helper call, for example btnJump.GetKeyDown() || IsKeyDown(keyJump, altKeyJump). The sea branch, the land branch and the Swimming coroutine all use the same jump fields, so swimming and jumping rebind together.

I thought about a list of keys per action instead of exactly two. A list is more general, but it is clumsier to edit in the inspector and needs a loop in every check. Primary plus alternative covers the usual cases, arrows plus WASD or two jump keys, and keeps each check to one line. I also thought about reading Unity's named input axes instead of KeyCodes. The file never uses axes, and axes report a float where this code wants the exact down, held and up events it already reads from the buttons, so KeyCodes fit the existing shape better.

For the fire key I call FireClick from Update, in the PLAY branch, after the left/right block has set direct. The order matters. If a player presses left and the fire key in the same frame, the facing has already flipped to -1 by the time FireClick reads direct, so the bullet flies left, which is what the player means. FireClick still returns early without isBullet and while inSea, so the keyboard route obeys the same rules as the button. Because the check sits after the PAUSE return, the key also cannot fire while the player is paused in a pipe. That is slightly stricter than the button, which fires whenever it is clicked, but it is the sensible behaviour for a key that is polled every frame.

Here is an example. A big player with isBullet true faces right and presses X. Today nothing happens, because X is read nowhere. With the new lines, IsKeyDown(keyFire, altKeyFire) is true, FireClick passes its checks, plays the shoot sound, spawns a bullet and calls Fire(1). If the same player holds LeftArrow and presses X in that frame, the left branch first sets direct to -1 and rescales the sprite, and then Fire(-1) sends the bullet left. If isBullet is false, FireClick returns at once and nothing is spawned, just as with the button.

A second example covers the defaults. A designer leaves everything alone and presses UpArrow on the ground. IsKeyDown(KeyCode.UpArrow, KeyCode.None) is true because the primary is pressed and the None slot is skipped. The jump starts with velocity.y = velocityY + dRatioXToJump * |velocity.x|, exactly as today. If the designer sets altKeyJump to W, pressing W now starts the same jump, and releasing W ends the hold through IsKeyUp.

Having two keys per action raises one edge case. The hold ends on any release event. If someone presses UpArrow, then also presses W, then lets go of UpArrow, IsKeyUp reports the release and isTouchJump is cleared while W is still down. The code already behaves this way across the button and the arrow key, since btnJump.GetKeyUp() alone clears the hold even if the arrow is still held. Matching that keeps the rule simple: any release of any jump input ends the held jump.

Another edge case is a designer binding one key to two actions, such as jump and fire both on UpArrow. Then a single press both jumps and fires. I do not guard against this. It is a configuration choice, and a designer might even want it. Binding both slots of one action to the same key is harmless, because the OR just reads the same key twice.

Left movement still meets the screen-edge rule. When GetScreenPos().x is 10 or less, velocity.x is held at 0 whichever key or button asked to move, because only the source of the input changes, not what follows it. The fresh-press check for the run animation reads both directions through the new helpers, so a rebound left key starts the run animation on the ground just as LeftArrow does now.

The file header says Update turns on-screen buttons and arrow keys into a velocity. That is no longer the whole story, so I reword it to mention the bound keys, the optional second key and the fire key. The fields get a summary that explains the None convention and the defaults, so the inspector meaning is clear without reading Update.

Nothing outside the player calls these inputs. The enemy, pipe, brick and scene code go through ChangeState, EatSkill, HitByEnemy and similar members, and none of those change. The star test that calls EatSkill is untouched too.

A test should pin down that the helpers ignore KeyCode.None in both slots and never report a press for an unbound action. It should check that the default bindings are RightArrow, LeftArrow and UpArrow, so old behaviour is kept, and that fire defaults to X. It should also check that a fire press without isBullet spawns nothing, and that one in the sea spawns nothing. If the harness can fake Input, a same-frame turn plus fire should give a bullet fired with the new direct value.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character. Update turns on-screen buttons and arrow keys into a velocity,
- * applies gravity and a fall-speed floor, and moves through CharacterController2D, with separate
+ * Drives the player character. Update turns on-screen buttons and bound keyboard keys (arrows by
+ * default, an optional second key per action, and a fire key) into movement and shots, applies
+ * gravity and a fall-speed floor, and moves through CharacterController2D, with separate
  * rules under water and scripted motion for the game-over, win and ready states. While jump is
  * held, FixedUpdate keeps the upward speed for a limited number of physics steps, sharing
  * isTouchJump and numFrameUpSpeedJump with Update. ChangeState picks the animation from the state
@@ -57,6 +58,19 @@
     public int maxFrameUpSpeedJump = 30;
     public SwimBubble swimBubble;
     /// <summary>
+    /// Keyboard bindings read alongside the on-screen buttons. Each action has a primary key and
+    /// an optional second key; KeyCode.None leaves a slot unbound. The defaults keep the arrow
+    /// keys for moving and jumping (jump also drives swim strokes) and put firing on X.
+    /// </summary>
+    public KeyCode keyMoveRight = KeyCode.RightArrow;
+    public KeyCode altKeyMoveRight = KeyCode.None;
+    public KeyCode keyMoveLeft = KeyCode.LeftArrow;
+    public KeyCode altKeyMoveLeft = KeyCode.None;
+    public KeyCode keyJump = KeyCode.UpArrow;
+    public KeyCode altKeyJump = KeyCode.None;
+    public KeyCode keyFire = KeyCode.X;
+    public KeyCode altKeyFire = KeyCode.None;
+    /// <summary>
     /// Facing: 1 for right, -1 for left; it signs localScale.x and the bullet direction.
     /// </summary>
     protected int direct = 1;
@@ -186,7 +200,7 @@
 
             // A fresh press starts the run animation only on the ground; held input below sets the
             // speed every frame.
-            if (btnMoveRight.GetKeyDown() || btnMoveLeft.GetKeyDown() || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            if (btnMoveRight.GetKeyDown() || btnMoveLeft.GetKeyDown() || IsKeyDown(keyMoveRight, altKeyMoveRight) || IsKeyDown(keyMoveLeft, altKeyMoveLeft))
             {
                 if (character.isGrounded)
                 {
@@ -194,7 +208,7 @@
                 }
             }
 
-            if (btnMoveRight.GetKeyPress() || Input.GetKey(KeyCode.RightArrow))
+            if (btnMoveRight.GetKeyPress() || IsKeyHeld(keyMoveRight, altKeyMoveRight))
             {
                 velocity.x = maxVelocityX;
 
@@ -209,7 +223,7 @@
                     transform.localScale = new Vector2(direct, 1) * currentScale;
                 }
             }
-            else if (btnMoveLeft.GetKeyPress() || Input.GetKey(KeyCode.LeftArrow))
+            else if (btnMoveLeft.GetKeyPress() || IsKeyHeld(keyMoveLeft, altKeyMoveLeft))
             {
                 // Left movement is refused once the player's screen x is 10 pixels or less; on the
                 // ground the player also drops to idle.
@@ -243,11 +257,18 @@
                 velocity.x = 0;
             }
 
+            // Keyboard firing is read after the facing is settled, so a shot fired in the same
+            // frame as a turn flies the new way. FireClick keeps the bullet and sea checks.
+            if (IsKeyDown(keyFire, altKeyFire))
+            {
+                FireClick();
+            }
+
             if (inSea)
             {
                 // A stroke starts at velocityY / 3.5 (about 2.29 with the default 8), and Swimming
                 // repeats stronger strokes every 0.2 s while jump stays held.
-                if (btnJump.GetKeyDown() || Input.GetKeyDown(KeyCode.UpArrow))
+                if (btnJump.GetKeyDown() || IsKeyDown(keyJump, altKeyJump))
                 {
                     ChangeState(PlayerState.SWIM);
                     isTouchJump = true;
@@ -260,7 +281,7 @@
                     StartCoroutine(Swimming());
                 }
 
-                if (btnJump.GetKeyUp() || Input.GetKeyUp(KeyCode.UpArrow))
+                if (btnJump.GetKeyUp() || IsKeyUp(keyJump, altKeyJump))
                 {
                     isTouchJump = false;
                 }
@@ -282,7 +303,8 @@
             else
             {
                 // The release is read here, since a frame may have no physics step to see it.
-                if (btnJump.GetKeyUp() || Input.GetKeyUp(KeyCode.UpArrow))
+                // Releasing any jump input ends the hold, even if another jump input is still down.
+                if (btnJump.GetKeyUp() || IsKeyUp(keyJump, altKeyJump))
                 {
                     isTouchJump = false;
                 }
@@ -291,7 +313,7 @@
                 // rising speed.
                 if (!isTouchJump)
                 {
-                    if (btnJump.GetKeyDown() || Input.GetKeyDown(KeyCode.UpArrow))
+                    if (btnJump.GetKeyDown() || IsKeyDown(keyJump, altKeyJump))
                     {
                         // A new jump only starts from the ground, and its launch speed grows with
                         // horizontal speed.
@@ -434,7 +456,7 @@
             yield return new WaitForSeconds(0.2f);
             if (state == PlayerState.SWIM)
             {
-                if (btnJump.GetKeyPress() || Input.GetKey(KeyCode.UpArrow))
+                if (btnJump.GetKeyPress() || IsKeyHeld(keyJump, altKeyJump))
                 {
                     isTouchJump = true;
                     timeStartJump = AppUtils.CurrentTimeMiliseconds();
@@ -749,6 +771,31 @@
         Bullet newBullet = Instantiate(bulletPrefab, transform.parent);
         newBullet.transform.localPosition = transform.localPosition;
         newBullet.Fire(direct);
+    }
+
+    /// <summary>
+    /// True on the frame either bound key goes down. A slot set to KeyCode.None never counts, so
+    /// an unbound second key is ignored.
+    /// </summary>
+    protected bool IsKeyDown(KeyCode key, KeyCode altKey)
+    {
+        return (key != KeyCode.None && Input.GetKeyDown(key)) || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+    }
+
+    /// <summary>
+    /// True while either bound key is held; KeyCode.None slots are skipped.
+    /// </summary>
+    protected bool IsKeyHeld(KeyCode key, KeyCode altKey)
+    {
+        return (key != KeyCode.None && Input.GetKey(key)) || (altKey != KeyCode.None && Input.GetKey(altKey));
+    }
+
+    /// <summary>
+    /// True on the frame either bound key is released; KeyCode.None slots are skipped.
+    /// </summary>
+    protected bool IsKeyUp(KeyCode key, KeyCode altKey)
+    {
+        return (key != KeyCode.None && Input.GetKeyUp(key)) || (altKey != KeyCode.None && Input.GetKeyUp(altKey));
     }
 
     protected Vector3 GetScreenPos()
